The list of report categories can only be fetched whole and in whatever order the server returns it. A screen that lets a user pick a category has to sort and search the array itself. Callers of the GT manager should be able to ask for the categories sorted by name, narrowed to names containing a given text, or both. The text is matched literally, ignoring surrounding spaces, and blank text means no narrowing. Equal names need a settled order, and failure messages should show what was asked for. The existing plain listing must keep its results and messages.

Today PobierzKategorieZestawien takes only its two out parameters and runs one fixed query over sl_KategoriaZestawien. The query ends in a commented-out ORDER BY kz_Nazwa ASC, and the comment above it admits that the array order depends on the server. Somebody evidently considered sorting by name and left it switched off, so the one listing offers no order to rely on and no way to ask for part of the table.

That matters for what such a list is normally used for, which is choosing a category by its name. Sorting and searching after the fact is possible, but each consumer then repeats the work and may pick its own comparison rules. The database already holds the names and their collation, so the query is the natural place for both.

The simplest move would be to uncomment the ORDER BY. I don't want that, because it would change what every present caller gets. BazaSubiektaGT assigns this manager to its KategorieZestawien, so the class is in real use, and some consumer may have come to depend on the present order, even if by accident. Sorting therefore has to be something a caller asks for.

Optional parameters on the existing method are not a good fit either. The class implements IKategorieZestawienMgr, which probably declares the two-parameter form, and a method with extra optional parameters does not satisfy an interface member that lacks them. An overload with fragmentNazwy and sortujPoNazwie avoids the problem. The two-parameter method stays and passes null and false to it, so there is still only one query and one mapping loop.

The overload belongs to the class alone. A caller that holds the manager as IKategorieZestawienMgr does not reach it without the concrete type, and I say so in the class summary so nobody has to discover it. Adding it to the interface would oblige any other implementation to follow, and whether there are others still has to be checked, so I leave that as a separate decision.

For the filter I choose CHARINDEX(@fragment, kz_Nazwa) > 0 over LIKE. With LIKE, a percent sign or underscore in the text acts as a wildcard, and preventing that means escaping the text first. CHARINDEX looks for the text as it stands. The value travels as a SqlParameter, and whether case matters is left to the collation of the column, which is the same rule the sort follows.

CHARINDEX has one trap: searching for an empty string gives 0, so a blank fragment passed straight through would match nothing. A blank search box should mean the whole list. I trim the fragment first and add the WHERE clause only if something remains. Null, an empty string and a run of spaces all come out as no narrowing, and a fragment with stray spaces around it still finds its category.

The ordering is kz_Nazwa ASC, kz_Id ASC. Nothing here tells me that names are unique, and with the name alone two categories sharing one could swap places between calls. The second key costs nothing and makes the sorted result repeatable. The two clauses are independent, so a caller may narrow without sorting, and in that case the order still depends on the server.

Take three rows that the server happens to return as 3 Sprzedaz, 1 Zakupy, 2 Magazyn. The present method gives them in exactly that order, and it still does, because null and false leave both clauses out. With null and true the new overload gives Magazyn, Sprzedaz, Zakupy. With " Zak " and true the fragment becomes "Zak" and only Zakupy is returned. With "%" the result is an empty array and true, whereas a LIKE pattern built around that character would have matched all three.

The failure texts need care. Both the null-table branch and the catch block start their message with PobierzKategorieZestawien(), and the plain listing has to keep that. I build the prefix once, ahead of the try block so that the catch can use it too. It stays bare when neither option is in play and carries both values otherwise. A null table for "Zak" with sorting thus reports PobierzKategorieZestawien('Zak', True): dt == null, while the plain call still reports PobierzKategorieZestawien(): dt == null.

When there is no fragment I keep calling Zapytanie with the query alone, as now, and do not hand it an empty or null parameter array. How it treats such an array is not something I need to depend on. The comment about a table with no rows remains true, but it now also covers a fragment that matches nothing, so I extend it. The opening comment of the file says the rows are read singly or all together by two methods, which stops being accurate and has to be reworded.

Tests should pin the plain listing first: the query carries no WHERE and no ORDER BY, and its two messages are unchanged. For the overload I would check sorting with two rows of the same name, a fragment with surrounding spaces, a fragment of only spaces returning everything, a percent sign matched literally, and a fragment with no match giving true with an empty array. One failing query with a fragment should show the prefix with both values in it.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of sl_KategoriaZestawien and maps them to KategoriaZestawienGT entities through
- * EncjaZRow, either a single row by kz_Id or every row. Both methods return a bool with the result
- * and err as out parameters. Success gives true with an empty err; failure or any caught exception
+ * EncjaZRow, either a single row by kz_Id or a list. The list holds every row, or only the rows whose
+ * kz_Nazwa contains a given fragment, and is sorted by name on request. All methods return a bool with
+ * the result and err as out parameters. Success gives true with an empty err; failure or any caught exception
  * gives false, a null result and a message.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Excluded from COM. The IBazaERP passed to the constructor goes to MgrBazowy, which supplies
-    /// BazaSQL and BazaERP.
+    /// BazaSQL and BazaERP. The listing that takes a name fragment and a sort flag is offered by this
+    /// class only; it is not part of IKategorieZestawienMgr.
     /// </summary>
     [ComVisible(false)]
     public class KategorieZestawienGTMgr : MgrBazowy<KategoriaZestawienGT, IKategoriaZestawienERP>, IKategorieZestawienMgr
@@ -72,21 +74,67 @@
         }
 
 
+        /// <summary>
+        /// Every category, in the order in which the server returns them.
+        /// </summary>
         public bool PobierzKategorieZestawien(out IKategoriaZestawienERP[] kategorieZestawien, out string err)
         {
+            return PobierzKategorieZestawien(out kategorieZestawien, out err, null, false);
+        }
+
+
+        /// <summary>
+        /// Categories narrowed and sorted by kz_Nazwa, each on request.
+        /// </summary>
+        /// <param name="fragmentNazwy">
+        /// Text that the name has to contain, taken literally and without surrounding spaces.
+        /// Null or blank text means no narrowing.
+        /// </param>
+        /// <param name="sortujPoNazwie">
+        /// True sorts by name and then by kz_Id; false leaves the order to the server.
+        /// </param>
+        public bool PobierzKategorieZestawien(out IKategoriaZestawienERP[] kategorieZestawien, out string err, string fragmentNazwy, bool sortujPoNazwie)
+        {
+            string fragment = fragmentNazwy == null ? null : fragmentNazwy.Trim();
+            bool filtruj = !String.IsNullOrEmpty(fragment);
+
+            // Prefix of the error messages. The arguments appear only when one of them is in play.
+            string wywolanie = "PobierzKategorieZestawien()";
+            if (filtruj || sortujPoNazwie)
+            {
+                wywolanie = "PobierzKategorieZestawien('" + fragment + "', " + sortujPoNazwie.ToString() + ")";
+            }
+
             try
             {
-                // No ORDER BY is active, so the array order depends on the server.
+                // WHERE and ORDER BY are appended only on request. Without sorting the array order
+                // depends on the server.
                 string sql = @"
                     SELECT kz_Id
                           ,kz_Nazwa
                           ,kz_Ikona
-                    FROM sl_KategoriaZestawien
-                    /*ORDER BY kz_Nazwa ASC*/";
+                    FROM sl_KategoriaZestawien";
 
-                using (DataTable dt = BazaSQL.Zapytanie(sql))
+                if (filtruj)
                 {
-                    // A table with no rows still returns true with an empty array.
+                    // CHARINDEX takes the fragment literally, so % and _ do not act as wildcards.
+                    sql += @"
+                    WHERE CHARINDEX(@fragment, kz_Nazwa) > 0";
+                }
+
+                if (sortujPoNazwie)
+                {
+                    // kz_Id settles the order of categories that share a name.
+                    sql += @"
+                    ORDER BY kz_Nazwa ASC, kz_Id ASC";
+                }
+
+                using (DataTable dt = filtruj
+                    ? BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@fragment", fragment) })
+                    : BazaSQL.Zapytanie(sql))
+                {
+                    // A table with no rows still returns true with an empty array, also when no name
+                    // contains the fragment.
                     if (dt != null)
                     {
                         List<IKategoriaZestawienERP> kategoriaz = new List<IKategoriaZestawienERP>();
@@ -104,14 +152,14 @@
                     {
                         kategorieZestawien = null;
 
-                        err = "PobierzKategorieZestawien(): dt == null";
+                        err = wywolanie + ": dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                err = "PobierzKategorieZestawien(): " + ex.Message;
+                err = wywolanie + ": " + ex.Message;
                 kategorieZestawien = null;
                 return false;
             }
